The Game102 reels config provider works out its reel geometry twice: once in the constructor and once more in UpdateConfig, with the same formulas written out in both. Only the constructor's copy explains the numbers. A correction made to one and missed in the other would let a machine start with one layout and jump to another the first time its icons are replaced. Rewrite this so that the symbol size, reel offsets and window offset each have one definition, used at start-up and on every update. The resulting geometry and the public members must stay exactly as they are.

The provider turns scene node positions into a ReelsConfig, and it does so in two places. The constructor stores the container, reads the game params, finds the longest long icon, measures the symbol size between the first reel start node and the slot end node, collects each reel's start Y, and builds the config. UpdateConfig then has the same sequence again, statement for statement. The only difference in the code is that the constructor asks c for the resources provider where UpdateConfig asks _container, and those are the same object because the constructor has just assigned one to the other.

Nothing is wrong with the numbers today. The weakness is that the two results agree only because two pieces of text agree. The formulas are easy to get subtly wrong: the span is divided by one less than the reel or line count, while the total size multiplies by the full count, and the vertical offset is negative and depends on the long icons. Whoever adjusts one of these has to remember the second copy, and the explanatory comments sit only in the constructor, so someone who starts from UpdateConfig gets no hint of why the divisor is what it is.

Drift would also show up at an awkward moment. The Game102 icon replacer calls UpdateConfig and hands the resulting ReelsConfig to the reel engine through UpdateReelsConfig. If the copies disagreed, the machine would look right on load and the reels would probably shift or change size when icons are replaced, which is hard to trace back to a missed formula.

The simplest cure is for the constructor to store the container and call UpdateConfig. That method is public, takes no arguments and reads everything from _container, so it is usable as soon as the field is set. It is also not virtual, so calling it during construction cannot land in an override of a half-built subclass. I prefer this direction to having UpdateConfig delegate to some separate initialiser, because UpdateConfig is the name callers already use and it already means "calculate from where the nodes are now".

Delegation alone would leave one long method with three unrelated derivations in it, so I also give each derivation its own small private method: the longest long-icon length, the symbol size, and the per-reel offsets. Each depends only on the params, and two of them on the resources provider as well, so they can be static and receive what they need. That makes it plain that they touch no provider state, and the existing comments can sit next to the formula they describe. UpdateConfig then reads as a short list of inputs followed by the construction of the config.

I considered moving the construction of ReelsConfig into a helper too, but it has only one user once the constructor delegates, and the assignment to the property is the point of UpdateConfig. Keeping it there also lets the local names maximalLongIconLength, symbolSize and reelsOffset stay as they are, so the construction needs no change. I also do not want one mutable config refreshed in place: each call stores a new object today, holders of the old one keep the old geometry, and that should remain so.

Take five reels and three lines, with the first reel's start node at X 100, Y 0 and the slot end node at X 500, Y 240. The present lines give a symbol width of 400 / 4 = 100 and a height of 240 / 2 = 120, so the total size is 500 by 360. With a longest long icon of 3, Offset is 0 and -360. The constructor reaches these values through its own copy and UpdateConfig through the other. Under the new lines both go through the same helpers and get 100, 120, 500 by 360 and -360 again. With no long icons the length is 1 in both versions, which makes the vertical offset -120.

The order of work matters a little for failures. The params are read first, then the long icons, then the resources provider is fetched, then the start and end nodes are looked up, then each reel's start node. I keep that order, so params of the wrong type still fail on LongIcons before any node is touched. A game with a single reel or a single line still divides by zero gaps, exactly as now. Choosing a size for that case would be a change of result, and it has no place in a rewrite that promises identical geometry.

Some comments have to follow the code. The file header says that the constructor and UpdateConfig run the same calculation, and the summary on UpdateConfig says that it repeats the constructor's; both descriptions become false once there is only one calculation. The remark on how the total size and the -360 come about moves beside the construction that remains.

A test should build the provider with fixed node positions and check the symbol size, total size, reel offsets and Offset, with and without long icons, using reels that start at different heights. It should then call UpdateConfig without moving anything and expect equal values in a different ReelsConfig instance, and finally move the end node, update again, and expect the new size while the earlier instance keeps the old one. GameConfig should return the same object as ReelsConfig after each step.

@@ -1,6 +1,6 @@
 /*
  * Derives Game102 reel geometry from scene node positions and serves it through both
- * IReelsConfigProvider and ISlotGameConfigProvider. The constructor and UpdateConfig run the same
+ * IReelsConfigProvider and ISlotGameConfigProvider. The constructor calls UpdateConfig for the
  * calculation; each call stores a new ReelsConfig object, so holders of the old instance keep the
  * old geometry.
  */
@@ -36,17 +36,35 @@
 			: base(c)
 		{
 			_container = c;
-			var param = _container.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
+			UpdateConfig();
+		}
 
-			// Longest long-icon length, or 1 without long icons; Offset moves the reel window up
-			// by that many symbol heights.
-			int maximalLongIconLength = param.LongIcons.Count > 0 ? param.LongIcons.Select(e => e.Length).Max() : 1;
-			IGameResourcesProvider resProvider = c.GetService<IGameResourcesProvider>();
+		/// <summary>
+		/// Longest long-icon length, or 1 without long icons; Offset moves the reel window up
+		/// by that many symbol heights.
+		/// </summary>
+		private static int GetMaximalLongIconLength(ReelsSlotGameParams param)
+		{
+			return param.LongIcons.Count > 0 ? param.LongIcons.Select(e => e.Length).Max() : 1;
+		}
+
+		/// <summary>
+		/// Size of one symbol, measured between the outermost reel nodes.
+		/// </summary>
+		private static Vector2D GetSymbolSize(ReelsSlotGameParams param, IGameResourcesProvider resProvider)
+		{
 			TransformModel startLeftSymbol = resProvider.FindStartReelNode(0).TransformModel;
 			TransformModel endRightSymbol = resProvider.SlotEndNode.TransformModel;
 			// The span from the first reel start node to the slot end node, split into gaps: start
 			// X 100, end X 500 and 5 reels give a width of 400 / 4 = 100.
-			Vector2D symbolSize = new Vector2D((endRightSymbol.Position.X - startLeftSymbol.Position.X) / (param.ReelsCount - 1), (endRightSymbol.Position.Y - startLeftSymbol.Position.Y) / (param.LinesCount - 1));
+			return new Vector2D((endRightSymbol.Position.X - startLeftSymbol.Position.X) / (param.ReelsCount - 1), (endRightSymbol.Position.Y - startLeftSymbol.Position.Y) / (param.LinesCount - 1));
+		}
+
+		/// <summary>
+		/// Offset of every reel, indexed from the leftmost one.
+		/// </summary>
+		private static Vector2D[] GetReelsOffset(ReelsSlotGameParams param, IGameResourcesProvider resProvider)
+		{
 			Vector2D[] reelsOffset = new Vector2D[param.ReelsCount];
 			for (int i = 0; i < param.ReelsCount; i++)
 			{
@@ -54,36 +72,24 @@
 				// heights; the X offset is 0.
 				reelsOffset[i] = new Vector2D(0f, resProvider.FindStartReelNode(i).TransformModel.Position.Y);
 			}
-			// Total size is symbol size times reels and lines; with symbol height 120 and longest
-			// icon 3, Offset Y is -360.
-			ReelsConfig = new ReelsConfig(new Vector2D(symbolSize.X * param.ReelsCount, symbolSize.Y * param.LinesCount), symbolSize, param.ReelsCount, param.LinesCount, null, null)
-			{
-				Fps = 60f,
-				ReelsOffset = reelsOffset,
-				Offset = new Vector2D(0f, symbolSize.Y * -maximalLongIconLength)
-			};
+			return reelsOffset;
+		}
 
-
-
-		}
 		/// <summary>
-		/// Repeats the constructor's calculation against the current node positions; UpdateReels
+		/// Calculates the config from the current node positions. The constructor calls it, and UpdateReels
 		/// calls it when the icon group changes.
 		/// </summary>
 		public void UpdateConfig()
 		{
 			var param = _container.GetService<ISlotGame>().GameParams as ReelsSlotGameParams;
 
-			int maximalLongIconLength = param.LongIcons.Count > 0 ? param.LongIcons.Select(e => e.Length).Max() : 1;
+			int maximalLongIconLength = GetMaximalLongIconLength(param);
 			IGameResourcesProvider resProvider = _container.GetService<IGameResourcesProvider>();
-			TransformModel startLeftSymbol = resProvider.FindStartReelNode(0).TransformModel;
-			TransformModel endRightSymbol = resProvider.SlotEndNode.TransformModel;
-			Vector2D symbolSize = new Vector2D((endRightSymbol.Position.X - startLeftSymbol.Position.X) / (param.ReelsCount - 1), (endRightSymbol.Position.Y - startLeftSymbol.Position.Y) / (param.LinesCount - 1));
-			Vector2D[] reelsOffset = new Vector2D[param.ReelsCount];
-			for (int i = 0; i < param.ReelsCount; i++)
-			{
-				reelsOffset[i] = new Vector2D(0f, resProvider.FindStartReelNode(i).TransformModel.Position.Y);
-			}
+			Vector2D symbolSize = GetSymbolSize(param, resProvider);
+			Vector2D[] reelsOffset = GetReelsOffset(param, resProvider);
+
+			// Total size is symbol size times reels and lines; with symbol height 120 and longest
+			// icon 3, Offset Y is -360.
 			ReelsConfig = new ReelsConfig(new Vector2D(symbolSize.X * param.ReelsCount, symbolSize.Y * param.LinesCount), symbolSize, param.ReelsCount, param.LinesCount, null, null)
 			{
 				Fps = 60f,
